The talent page view repeats the same socket work in several places. Picking the node for a socket index is written out separately for drawing a page and for swapping one card, and emptying a socket is copied out once per socket in both paths. Any change to the socket layout has to be made in every copy, and a missed one would clear one socket while filling another. Please rework this so that each of these rules is stated once and every path follows it. Players and callers should see no difference, including the fallback to the first socket for an out-of-range index.

The panel has three card sockets, held in the fields card_position_1, card_position_2 and card_position_3. Everything else identifies a socket by an index from 0 to 2, so something has to translate between the two. Today that translation is written in full twice, as a switch in CreateCardForGroupShow and as a second, longer switch in ChangeTalentCard. ShowSelectCardGroup carries a third form of the same knowledge, because it names the three fields one after another in order to empty them.

The emptying itself is repeated even more. ShowSelectCardGroup has three loops that differ only in the field they name. ChangeTalentCard has four, one inside each case, and the default case is a plain copy of case 0. InitCardGroup has one more loop of the same shape over cardGroupNode. That makes eight copies of a loop that destroys every child of a node.

None of these copies is wrong at present, so this is not a bug hunt. The weakness is that the copies have to agree and nothing makes them agree. In ChangeTalentCard each case names its socket three times: in the loop bound, in the Destroy call and in the assignment to parent. A slip in either of the last two would empty one socket and put the new card in another, and it would only show when a player swaps a card in that particular socket. A comment there already says that the default case is meant to match CreateCardForGroupShow, which is a sign that the rule wants a single home.

I want two small private helpers. GetCardPosition takes an index and returns the node, and ClearChildren takes a node and destroys its children. They answer separate questions, and the callers need them in different combinations: CreateCardForGroupShow needs only the node, InitCardGroup needs only the clearing, and the other two need both. One method that did both jobs would force clearing on CreateCardForGroupShow or leave InitCardGroup with its own loop.

The obvious alternative is to replace the three fields with an array of transforms, which would make the lookup a plain index. I reject that because the fields are public on a MonoBehaviour, so the prefab probably has them assigned by name, and an array would lose those references until somebody wires it up again. The lobby tests also read card_position_2 and card_position_3 directly from the view. Building a private array from the fields in Awake would avoid the break, but it adds state that must be ready before the first draw, and a switch has no such timing concern.

The fallback needs care. Both existing switches send any index outside 0 to 2 to the first socket. GetCardPosition keeps that by listing only cases 1 and 2 and letting everything else, 0 included, reach the default, which returns card_position_1. Whether anyone really passes such an index is doubtful, but ChangeTalentCard is public, so I keep the behaviour and state it in the helper's summary instead of quietly tightening it.

Take ChangeTalentCard with index 1. Under the present lines the switch enters case 1, destroys each child of card_position_2 and sets parent to card_position_2, and the new item is then parented there. Under the new lines GetCardPosition(1) returns card_position_2, ClearChildren destroys the children of that same node, and the item is parented to it. The difference is that the node being cleared and the node being filled are now one local variable, so they cannot drift apart.

Now take index 5. At present the default case empties card_position_1 and makes it the parent. Afterwards GetCardPosition(5) falls to its default and returns card_position_1, which is cleared and then used as the parent. In CreateCardForGroupShow the same index gives card_position_1 before and after as well. The two paths agree today because both were written with care; from here on they agree because they ask the same method.

The clearing loop counts up to childCount while it destroys children, which looks suspicious at first sight. It is sound because Destroy only takes effect at the end of the frame, so the count does not shrink during the loop. The comment explaining this sits in ShowSelectCardGroup now, and it belongs with the loop, so it moves into ClearChildren. I do not switch to DestroyImmediate: that would make the loop skip children, and it would also change when the old items disappear for anyone who looks at a socket within the same frame.

In ShowSelectCardGroup I fold the clearing into the existing loop over the three indices, so each socket is emptied just before its card is created. Today all three are emptied first and then all three are filled. For three separate nodes the outcome is the same, since clearing socket 1 never touches what was just put into socket 0. Within one socket the clearing still comes first, so a freshly created card is never caught by it.

There is one narrow difference in that ordering. The unlock levels are expected to hold at least three entries, and if the list ever came back shorter, drawing would probably fail partway through. Today the later sockets would already be marked for clearing at that point, whereas afterwards they would keep their old items. Either way the panel is in a failed state, so I do not think this justifies a second pass over the sockets.

InitCardGroup is about page slots and not sockets, but its loop over cardGroupNode does exactly the same job, so it should use ClearChildren too. The call stays where the loop is, inside the branch that runs only while no slot is selected and ahead of the fetch of the stored pages. The pre-increment there against the post-increment elsewhere makes no difference. Leaving that copy alone would leave the clearing rule stated twice, which is the very thing I am trying to end.

No signature changes. The public fields and ChangeTalentCard keep their names and parameters, and both helpers are private, so the bag layer's call to InitCardGroup and the lobby tests need no adjustment. The comment at the top of the class describes how the panel draws its sockets, so I add a line there saying that sockets are addressed by index, which points the next reader to the one place where the mapping lives.

For tests, the useful checks are on placement. Swapping a card at each of the indices 0, 1 and 2 should put a TalentShowItem under the matching node and leave the other two nodes with what they had. An out-of-range index should land in card_position_1. Redrawing a page twice should leave one item per socket, but that check has to wait for the end of the frame, because the old children are still attached until then. The existing lobby checks on card_position_2 and card_position_3 should hold as they stand.

@@ -5,6 +5,7 @@
  * sockets through ShowSelectCardGroup and CreateCardForGroupShow. Changing a card goes out to the
  * talent layer's chooser and returns through ChangeTalentCardCallback. Renaming and adding a page
  * return through network callbacks that update TalentGroupTable and the matching slot.
+ * Sockets are addressed by index 0 to 2, and GetCardPosition maps an index to its node.
  */
 using pbproto;
 using System;
@@ -97,10 +98,7 @@
         // sockets.
         if (selectCardGroup == null)
         {
-            for (int i = 0; i < cardGroupNode.childCount; ++i)
-            {
-                GameObject.Destroy(cardGroupNode.GetChild(i).gameObject);
-            }
+            ClearChildren(cardGroupNode);
             List<TalentGroup> data = TalentGroupTable.Instance.Data;
             // Always creates ten slots. With three stored pages, slot 0 gets state 1 and is
             // selected, slots 1 and 2 get state 2, and slots 3 to 9 get state 0 with no group.
@@ -231,29 +229,42 @@
     #endregion
 
     /// <summary>
+    /// The node of the socket at index. An index outside 0 to 2 falls back to the first socket.
+    /// </summary>
+    Transform GetCardPosition(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return card_position_2;
+            case 2:
+                return card_position_3;
+            default:
+                return card_position_1;
+        }
+    }
+
+    void ClearChildren(Transform node)
+    {
+        // Destroy takes effect at frame end, so the loop can index children by i up to
+        // childCount without the count shrinking.
+        for (int i = 0; i < node.childCount; i++)
+        {
+            GameObject.Destroy(node.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// 根据角色等级显示天赋卡格子
     /// </summary>
     /// <param name="cgi"></param>
     void ShowSelectCardGroup(CardGroupItem cgi)
     {
         TalentGroup tg = cgi.GetTalentGroup();
-        // Destroy takes effect at frame end, so these loops can index children by i up to
-        // childCount without the count shrinking.
-        for (int i = 0; i < card_position_1.childCount; i++)
-        {
-            GameObject.Destroy(card_position_1.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < card_position_2.childCount; i++)
-        {
-            GameObject.Destroy(card_position_2.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < card_position_3.childCount; i++)
-        {
-            GameObject.Destroy(card_position_3.GetChild(i).gameObject);
-        }
-        // Creates one card per socket, in order 0 to 2.
+        // Empties each socket and then creates its one card, in order 0 to 2.
         for (int i = 0; i < 3; i++)
         {
+            ClearChildren(GetCardPosition(i));
             //按照位置依次创建
             CreateCardForGroupShow(i, tg);
         }
@@ -267,23 +278,7 @@
     void CreateCardForGroupShow(int index, TalentGroup tg)
     {
         int curLv = UserData.Instance.levelInfo.curLv;
-        Transform parent;
-        // An index outside 0 to 2 falls back to the first socket.
-        switch (index)
-        {
-            case 0:
-                parent = card_position_1;
-                break;
-            case 1:
-                parent = card_position_2;
-                break;
-            case 2:
-                parent = card_position_3;
-                break;
-            default:
-                parent = card_position_1;
-                break;
-        }
+        Transform parent = GetCardPosition(index);
         // Expected to hold at least three entries, one unlock level per socket index.
         List<int> unlockNums = ParamTable.Instance.GetTalentUnlockLv();
 
@@ -357,40 +352,8 @@
     {
         // Replaces only the socket at index and leaves the other two alone. The new item is given
         // ToChangeTalentCard again, so the card can be swapped repeatedly.
-        Transform parent;
-        switch (index)
-        {
-            case 0:
-                for (int i = 0; i < card_position_1.childCount; i++)
-                {
-                    GameObject.Destroy(card_position_1.GetChild(i).gameObject);
-                }
-                parent = card_position_1;
-                break;
-            case 1:
-                for (int i = 0; i < card_position_2.childCount; i++)
-                {
-                    GameObject.Destroy(card_position_2.GetChild(i).gameObject);
-                }
-                parent = card_position_2;
-                break;
-            case 2:
-                for (int i = 0; i < card_position_3.childCount; i++)
-                {
-                    GameObject.Destroy(card_position_3.GetChild(i).gameObject);
-                }
-                parent = card_position_3;
-                break;
-            // An out-of-range index clears and reuses the first socket, matching
-            // CreateCardForGroupShow.
-            default:
-                for (int i = 0; i < card_position_1.childCount; i++)
-                {
-                    GameObject.Destroy(card_position_1.GetChild(i).gameObject);
-                }
-                parent = card_position_1;
-                break;
-        }
+        Transform parent = GetCardPosition(index);
+        ClearChildren(parent);
         GameObject go = GameObject.Instantiate(talent_show_item);
         TalentShowItem tsi = go.GetComponent<TalentShowItem>();
         go.transform.SetParent(parent, false);
